The console host only works well with a person at the keyboard. Fruits fly at random times and positions, so a script fed to it cannot hit one: it can only swipe fixed coordinates. It also cannot wait for something to appear or check that it did. A failed tap prints an error, but the run still ends as if all went well. I want scripted, unattended play-throughs. Scripts should be runnable from files, allow comments, slice a fruit by the name `show` prints, wait for and check on-screen text, and end with a failing exit status when any command fails.

The host reads lines from standard input in `Main` and hands each to `Run`, which knows six commands: tap, swipe, wait, android, tilt and show. That set is enough for a human, who types `show`, reads a line such as "hamster at 512 300", and then types a swipe through those pixels. A script cannot do that. It is written before the run, and the fruit positions come from the game's random launches. The only fruit-related command takes raw coordinates, so a script cannot reliably cut anything. This is the main gap for automated play, and the rest of this work follows from it.

The second gap is that nothing reports failure to whoever runs the host. `Tap` already returns false and prints "error: no button ... on the screen". `Android` already returns false for the purchase answers. `Run` throws both results away because it returns void, and `Main` returns nothing. A piped script that taps a button that is not in view prints an error, carries on, and the process still exits 0. A script also has no way to say "by now the game-over menu should be in view". The only check available is reading `show` output by eye.

I want one coherent scripting surface on top of the existing commands. `Run` will return whether the command did what it was asked. `Main` will take script files as arguments and count failures into the exit status. Three commands are new. "slice NAME" cuts the in-view fruit that `show` lists under NAME. "expect TEXT" checks the current `show` text. "waitfor N TEXT" runs up to N frames until that text appears. Lines whose first word starts with '#' become comments, so a script can explain itself.

For slice, I match the name against `typeNames`, the same strings `Show` prints before " at ". Because several names have spaces ("golden fruit", "money bag", "fruit 0"), the name is every word after "slice" joined with single spaces. The fruit is chosen with the same filter `Show` uses: the object is active and `onScreen`, and the FruitClass has `part == 1` and `inUse`. When two fruits of one type are in view, the first in scene order is taken. In practice `slice` acts on the first matching line of `show`, so what a user reads and what the command does agree.

For the motion itself, the code suggests two approaches. One is to reuse `Swipe` between two points computed once from the fruit's position. The other is what the game tests already do: put `Finger` on the fruit's current position every frame. A fixed swipe is fragile, because the fruit keeps flying during the eleven frames and may leave the line. A finger held exactly on the fruit never moves, and the slice check probably wants movement across frames. I combine the two. For i from 0 to 10, the finger goes to the fruit's current screen position, converted with `toScreen`, offset by 8*i - 40 pixels horizontally. That is an 80-pixel left-to-right sweep that follows the fruit. The loop stops early once `inUse` turns false, because after a cut the whole fruit is probably returned to its pool and its position no longer means anything. A `Lift` follows in every case, since the release frame is where combos are paid out. The command reports success once a fruit was found and swept. Whether the cut landed is for `expect` to check, for example on the score.

For waiting, `Frames(count)` only runs a fixed number of frames, so a script would have to guess how long the next launch takes. The new wait checks `Show()` before each frame and stops as soon as the text is contained. It fails with "error: "TEXT" not shown after i frames" once the count is used up or `Application.quitRequested` is set. It checks before the first frame, so a count of 0 is a pure check, and "expect TEXT" is exactly that case. One routine covers both commands. Plain substring matching on `Show()` is enough because every fact a script might want already appears in that text: menus in view, buttons, score, wallet, mode, owned items and fruit lines. Matching on text also keeps scripts independent of field names.

Some examples. Today the line "waitfor 120 golden fruit at" prints the usage line and does nothing else. With the new `Run`, the numbers parse as 120 followed by NaNs, the text is "golden fruit at", and up to 120 frames run until a golden fruit line is shown. If one appears, the result is true. If not, there is an error line and false. Likewise "expect score 0, coins 0" returns true right after `Build` and the first frame, provided `Show` reads that way, and returns false after a slice has scored.

Inside `Run`, the else-if chain becomes a sequence of returns. `tap` returns `Tap`'s result and `android` returns `Android`'s. swipe, wait, tilt and show always return true. An unknown command still prints the usage line and returns false, except "help", which returns true because it asked for exactly that. Blank lines now return true, and comment lines do the same. The parsing of `w` and `n` is untouched, so "wait 2.7" still runs 2 frames and a NaN still rejects swipe and tilt. The usage line gains the three new commands, which is a visible text change. Existing callers only use `Build`, `Tap`, `Frame`, `Frames`, `Finger`, `Lift`, `Android` and `Show`, and none of those change. A bool return from `Run` does not break anything that calls it as a statement.

In `Main`, the start stays the same: Build, one Frame, the usage line and the first `Show`. If file paths are given, each file is read with `File.ReadAllLines`, which needs a `System.IO` import. Each line is echoed as "> line" so the output reads as a transcript, and each failing line gets a note of its file and 1-based line number. A file that cannot be read counts as a failure and the next file is tried. I catch `IOException` and `UnauthorizedAccessException`, the usual ways reading a path fails, and let anything else propagate. Quitting stops both the line loop and the file loop. Without arguments, standard input is read as today without echo, but failures are counted there too, because piped input is the other unattended case.

`Main` then returns 1 if anything failed and 0 otherwise. I don't return the failure count, because exit statuses wrap and a count of 256 would read as success. Changing the entry point to `int Main(string[] args)` is still a valid program entry and nothing else calls it. The visible difference is that a session with a failed tap, an unknown command or a missed expectation now exits non-zero, which is the point.

Edge cases. "slice" with no name falls through to the usage line. "waitfor 5" without text also falls through, because at least three words are required. "waitfor -1 x" is rejected the way "wait -1" is. A name that is not among `typeNames` simply finds no fruit and prints "error: no NAME on the screen". Repeated spaces inside the expected text collapse to one, because the words are rejoined. That matches `Show`, which only uses single spaces. Comments are recognised only as the first word, so "tap BTN_play # go" is still a four-word tap and is rejected.

Comments need updating in a few places. The file header should mention scripts. The `typeNames` summary should say that slice takes these names. `Show`'s note about fruit lines should say they are what slice and waitfor key on. The usage comment in `Run` should describe the return value and the new words.

Tests should pin down several things. Right after Build and a frame, `Run("expect in view: menu_main")` is true and `Run("expect paused yes")` is false. `Run("help")` is true and `Run("bogus")` is false. After tapping play and the help pages, `Run("waitfor 600 at")` eventually succeeds. `Slice` on a type that is not in view returns false without running a frame, while on one found by `Show` it leads to a higher score or that fruit no longer being in flight. Finally, a `Tap` on a hidden button makes `Run` false, so the exit status would be 1.

@@ -1,8 +1,10 @@
 // The console host: does the engine's part for the game's scripts and no more. It builds the scene
 // in code, runs its frames of 1/60 s and turns the player's typed commands into taps, swipes, tilts
-// and the Android activity's messages.
+// and the Android activity's messages. The same commands can come from script files named on the
+// command line; a failed command makes the process exit with status 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +29,8 @@
 	};
 	/// <summary>
 	/// Display names indexed by FruitClass.type, so they line up with the 14 types that Build's
-	/// pool loop makes: 0-8 are the plain fruits and 9-13 are the specials.
+	/// pool loop makes: 0-8 are the plain fruits and 9-13 are the specials. Show prints these
+	/// names and the slice command takes them, spaces included.
 	/// </summary>
 	static readonly string[] typeNames = { "fruit 0", "fruit 1", "fruit 2", "fruit 3", "fruit 4", "fruit 5", "fruit 6", "fruit 7", "fruit 8", "hamster", "golden fruit", "pineapple", "money bag", "surprise" };
 	/// <summary>
@@ -328,6 +331,44 @@
 		Lift();
 	}
 
+	// The whole fruit that Show would list under this name, the first in scene order: active, in
+	// view, in flight and of part 1. The name is matched exactly against typeNames.
+	static FruitClass findFruit(string type) {
+		return GameObject.scene.Where(g => g.activeInHierarchy && onScreen(g)).Select(g => g.GetComponent<FruitClass>())
+			.FirstOrDefault(f => f && f.part == 1 && f.inUse && typeNames[f.type] == type);
+	}
+
+	// Cuts the named fruit wherever it flies: up to eleven frames with the finger sweeping 80
+	// pixels left to right through the fruit's current screen position, then a lift. The sweep
+	// follows the fruit and ends early once it is no longer in flight. Whether the cut scored is
+	// left to expect.
+	public static bool Slice(string type) {
+		FruitClass f = findFruit(type);
+		if (!f) {
+			Console.WriteLine("error: no " + type + " on the screen");
+			return false;
+		}
+		for (int i = 0; i <= 10 && f.inUse; i++) {
+			Vector3 p = toScreen(f.transform.position);
+			Finger(p.x - 40 + 8 * i, p.y);
+		}
+		Lift();
+		return true;
+	}
+
+	// Frames until Show's text contains the given text, at most count of them. The text is checked
+	// before the first frame, so a count of 0 only checks; that is the expect command.
+	public static bool WaitFor(int count, string text) {
+		for (int i = 0; !Show().Contains(text); i++) {
+			if (i >= count || Application.quitRequested) {
+				Console.WriteLine("error: \"" + text + "\" not shown after " + i + " frames");
+				return false;
+			}
+			Frame();
+		}
+		return true;
+	}
+
 	// A message from the Android activity; the store's purchase answers never come here.
 	public static bool Android(string method, string message) {
 		// These answers are refused, so a purchase can never be completed from the console.
@@ -364,7 +405,8 @@
 			+ ", backgrounds owned " + string.Join(" ", Enumerable.Range(1, 4).Where(i => m.openedBkgs[i - 1]))
 			+ ", extra life " + (m.additionalLife ? "yes" : "no") + ", ads " + (m.adEnabled ? "yes" : "no") + "\n";
 		// Only whole fruits (part 1) that are in flight and in view. Coordinates are truncated
-		// screen pixels, ready to use as swipe endpoints.
+		// screen pixels, ready to use as swipe endpoints. The name before " at " is what slice
+		// takes, and scripts can wait for these lines with waitfor.
 		foreach (FruitClass f in visible.Select(g => g.GetComponent<FruitClass>()).Where(f => f && f.part == 1 && f.inUse)) {
 			Vector3 p = toScreen(f.transform.position);
 			text += typeNames[f.type] + " at " + (int)p.x + " " + (int)p.y + "\n";
@@ -373,35 +415,71 @@
 	}
 
 	// ---------- COMMANDS ---------- //
-	public static void Run(string line) {
+	// Runs one command line and tells whether it did what it asked: false for a refused tap,
+	// android, slice, expect or waitfor, and for any line that only earns the usage line.
+	public static bool Run(string line) {
 		// Empty entries are dropped, so repeated spaces do not create blank words.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Numbers are parsed with the invariant culture, so the decimal point is always '.'. A
 		// word that does not parse becomes NaN, which rejects swipe and tilt.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-		if (w.Length == 0) return;
-		// wait truncates its count, so "wait 2.7" runs 2 frames. android joins the words after the
-		// method with single spaces. A tilt holds until the next tilt or Build. Any unknown word,
-		// including "help", prints the usage line.
-		if (w[0] == "tap" && w.Length == 2) Tap(w[1]);
-		else if (w[0] == "swipe" && n.Length == 4 && !n.Any(float.IsNaN)) Swipe(n[0], n[1], n[2], n[3]);
-		else if (w[0] == "wait" && n.Length == 1 && n[0] >= 0) Frames((int)n[0]);
-		else if (w[0] == "android" && w.Length >= 2) Android(w[1], string.Join(" ", w.Skip(2)));
-		else if (w[0] == "tilt" && n.Length == 3 && !n.Any(float.IsNaN)) { Input.acceleration = new Vector3(n[0], n[1], n[2]); Frame(); }
-		else if (w[0] == "show") Console.Write(Show());
-		else Console.WriteLine("commands: tap NAME | swipe X1 Y1 X2 Y2 | wait N | android METHOD [MESSAGE] | tilt X Y Z | show");
+		// Blank lines and lines whose first word starts with '#' are comments and always succeed.
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		// wait truncates its count, so "wait 2.7" runs 2 frames. android, slice, expect and
+		// waitfor join their trailing words with single spaces. A tilt holds until the next tilt
+		// or Build. Any unknown word, including "help", prints the usage line; only "help" counts
+		// that as success.
+		if (w[0] == "tap" && w.Length == 2) return Tap(w[1]);
+		if (w[0] == "swipe" && n.Length == 4 && !n.Any(float.IsNaN)) { Swipe(n[0], n[1], n[2], n[3]); return true; }
+		if (w[0] == "wait" && n.Length == 1 && n[0] >= 0) { Frames((int)n[0]); return true; }
+		if (w[0] == "android" && w.Length >= 2) return Android(w[1], string.Join(" ", w.Skip(2)));
+		if (w[0] == "tilt" && n.Length == 3 && !n.Any(float.IsNaN)) { Input.acceleration = new Vector3(n[0], n[1], n[2]); Frame(); return true; }
+		if (w[0] == "slice" && w.Length >= 2) return Slice(string.Join(" ", w.Skip(1)));
+		if (w[0] == "expect" && w.Length >= 2) return WaitFor(0, string.Join(" ", w.Skip(1)));
+		if (w[0] == "waitfor" && w.Length >= 3 && n[0] >= 0) return WaitFor((int)n[0], string.Join(" ", w.Skip(2)));
+		if (w[0] == "show") { Console.Write(Show()); return true; }
+		Console.WriteLine("commands: tap NAME | swipe X1 Y1 X2 Y2 | wait N | android METHOD [MESSAGE] | tilt X Y Z | slice FRUIT | expect TEXT | waitfor N TEXT | show | # comment");
+		return w[0] == "help";
 	}
 
 	/// <summary>
 	/// One Frame runs every Start plus the first Update, where MainLogic does its first-frame
-	/// setup. After that, lines are read until end of input or until Application.Quit.
-	/// </summary>
-	public static void Main() {
+	/// setup. After that, each file named on the command line is run line by line, echoed with
+	/// "> " and with each failure located by file and line; without files, lines are read from
+	/// standard input. Either way reading stops at Application.Quit. The exit status is 1 if any
+	/// command or file failed, else 0.
+	/// </summary>
+	public static int Main(string[] args) {
 		Build();
 		Frame();
 		Run("help");
 		Console.Write(Show());
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) Run(line);
+		int failures = 0;
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				if (Application.quitRequested) break;
+				string[] lines;
+				try {
+					lines = File.ReadAllLines(path);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					Console.WriteLine("error: cannot read " + path + ": " + e.Message);
+					failures++;
+					continue;
+				}
+				for (int i = 0; i < lines.Length && !Application.quitRequested; i++) {
+					Console.WriteLine("> " + lines[i]);
+					if (!Run(lines[i])) {
+						Console.WriteLine("  at " + path + " line " + (i + 1));
+						failures++;
+					}
+				}
+			}
+		} else {
+			string line;
+			while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+				if (!Run(line)) failures++;
+			}
+		}
+		return failures > 0 ? 1 : 0;
 	}
 }
